The peripherals settings page spells out how to present a peripheral's details twice: once when a peripheral is selected and once when returning from a nested settings page. The title and the pair of views must be kept in step by hand, so a change to one can silently miss the other. Describe that presentation once, with titles, views and transitions exactly as today.

Two paths end on the same screen. When a peripheral is selected, the code under the null check on SelectedPeripheralViewModel sets Title to the translated host title, a dash and the peripheral's name, then shows SystemSettingsPeripheralDetailsContent and SystemSettingsPeripheralDetailsBoundary. HandleNavigateBackToPeripheralDetailsCommand repeats those three statements. The only real difference is the ticket for the content view: selecting passes "SlideInRight" with NavigationTriggerStrategy.Immediately, while navigating back passes an empty NavigationTicket. That one meaningful difference is easy to overlook among the repeated text, and anyone who changes the title format or the boundary has to remember both spots.

I move the three statements into one private method, ShowPeripheralDetailsViews, which takes the content ticket as its parameter. Each path then states only what is particular to it. The boundary ticket is an empty one in both places, so it stays inside the shared method as a fresh instance and does not become a second parameter. I prefer a ticket over a boolean such as "animate", because the call then shows the actual transition and the shared method needs no branch.

The tempting shortcut is to have the back command call ShowPeripheralDetails itself, but that is wrong on two counts. It would add the slide-in transition to a return that has none today, and it would put the return path behind the null check. At present, going back with no selection fails on SelectedPeripheralViewModel.Name before any view is shown. I keep that as it is, because quietly doing nothing would be a separate decision about behaviour. So the check stays with the selection path only, and the shared method documents that it expects a selection.

Take a selected peripheral named "Printer 1". Today selecting it gives the title "<host title> - Printer 1", the content view with the "SlideInRight" ticket and the boundary with an empty ticket. With the shared method the same title and the same two ShowView calls follow in the same order. Returning from a nested settings page with "Printer 1" still selected gives that same title and both views with empty tickets, before and after. With no selection, the selection path still does nothing at all. The one shift in sequence is that the content ticket is now created just before the title is set, which should have no visible effect, since the ticket is probably only a carrier of navigation values.

Only private code is involved, so the context registration and the GUI service that obtains this view model need no adjustment. A test should pin down the title and the order of the two views for both paths, and above all the content ticket: slide-in on selection, empty on return. It is also worth asserting that clearing the selection shows no details view, because that guard now sits apart from the statements it protects.

@@ -396,10 +396,23 @@
       {
          if (SelectedPeripheralViewModel != null)
          {
-            Title = StringHelper.Format("{0} - {1}", LocalizationHelper.Translate("{SystemSettingsHostViewTitle}"), SelectedPeripheralViewModel.Name);
-            ShowView(ViewKeys.SystemSettingsPeripheralDetailsContent, new NavigationTicket("SlideInRight", NavigationTriggerStrategy.Immediately));
-            ShowView(ViewKeys.SystemSettingsPeripheralDetailsBoundary, new NavigationTicket());
-         }
+            ShowPeripheralDetailsViews(new NavigationTicket("SlideInRight", NavigationTriggerStrategy.Immediately));
+         }
+      }
+
+      /// <summary>
+      /// Sets the title and shows the content and boundary views for the selected peripheral.
+      /// A peripheral must be selected when this method is called.
+      /// </summary>
+      /// <param name="contentTicket">Navigation ticket defining the transition of the content view</param>
+      private void ShowPeripheralDetailsViews(NavigationTicket contentTicket)
+      {
+         Title = StringHelper.Format("{0} - {1}", LocalizationHelper.Translate("{SystemSettingsHostViewTitle}"), SelectedPeripheralViewModel.Name);
+
+         // Only the content view takes the caller's transition; the boundary is always shown
+         // with a default ticket.
+         ShowView(ViewKeys.SystemSettingsPeripheralDetailsContent, contentTicket);
+         ShowView(ViewKeys.SystemSettingsPeripheralDetailsBoundary, new NavigationTicket());
       }
 
       private void PeripheralManagerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -620,9 +633,8 @@
       /// </summary>
       private void HandleNavigateBackToPeripheralDetailsCommand()
       {
-         Title = StringHelper.Format("{0} - {1}", LocalizationHelper.Translate("{SystemSettingsHostViewTitle}"), SelectedPeripheralViewModel.Name);
-         ShowView(ViewKeys.SystemSettingsPeripheralDetailsContent, new NavigationTicket());
-         ShowView(ViewKeys.SystemSettingsPeripheralDetailsBoundary, new NavigationTicket());
+         // Returning from a nested settings page uses no slide-in transition.
+         ShowPeripheralDetailsViews(new NavigationTicket());
       }
 
       /// <summary>
